When page setup or a route lookup goes wrong in the CMS tests, the failure says little. A failed page creation does not name the page, and a path that no route matches ends in a bare null-reference error. Both failures should name the input that caused them.

CreatePage hands the controller's status straight to Assert.Equal against "Success". If creation fails, the output shows only the expected and actual status. It does not say which URL was being created. Four of the five CMS tests call this helper, and one calls it twice, as the prefix check in APageIsShownByItsUrlWithItsContentAsTheModel does. So a bare status mismatch does not tell me whether the first or second page failed. The Route helper returns whatever RouteTable.Routes.GetRouteData gives back. That method returns null when no route takes the path, and callers immediately read .Values from the result. An unmatched path therefore shows up as a NullReferenceException in the test body. It looks like a crash, not a routing failure.

I keep both checks exactly as strict as they are. In CreatePage I hold the status in a local and assert with Assert.True(Equals("Success", status), message), with a message carrying the URL and the status. I use the static object Equals because I am not certain Web.Status returns a string, and Equals behaves the same either way. xUnit's Assert.Equal has no message overload, so Assert.True is the natural way to attach text here. In Route I keep the route data in a local and assert it is not null, with the tested path in the message, before returning it. Putting the guard in the helper covers every caller at once, rather than adding Assert.NotNull at each call site.

Nothing else changes. The header comment still holds, because the helper still fails the test unless the controller reports Success. Tests that expect a match keep passing. No current test expects Route to return null, so the new guard cannot turn a passing test into a failing one.

Here is an example. Suppose creating page "abc" returns status "Error". Today the failure compares "Success" with "Error". After the change it reads "Creating the page 'abc' returned status 'Error' instead of Success." Suppose "/Cargo/Index" stops matching any route. Today the test throws a NullReferenceException at .Values. After the change it fails with "No route matched the path '~/Cargo/Index'."

@@ -28,13 +28,21 @@
         {
             // Menu name and URL are the same unique text, so a lookup by either finds only this
             // page.
-            Assert.Equal("Success", Web.Status(Web.Controller<PageController>().Create(new PageViewModel { NAME_MENU = url, URL = url, CONTENT = content })));
+            var status = Web.Status(Web.Controller<PageController>().Create(new PageViewModel { NAME_MENU = url, URL = url, CONTENT = content }));
+            // A failed setup names the URL and the status the controller gave, so it is not
+            // mistaken for a failure of the check that follows it, and tests that create two
+            // pages show which one went wrong.
+            Assert.True(Equals("Success", status), string.Format("Creating the page '{0}' returned status '{1}' instead of Success.", url, status));
             return url;
         }
 
         private static RouteData Route(string path)
         {
-            return RouteTable.Routes.GetRouteData(new Context { Sent = new Request { Path = "~" + path } });
+            var data = RouteTable.Routes.GetRouteData(new Context { Sent = new Request { Path = "~" + path } });
+            // GetRouteData gives null when no route takes the path; failing here with the path
+            // keeps callers from stopping on a bare NullReferenceException when they read Values.
+            Assert.True(data != null, string.Format("No route matched the path '~{0}'.", path));
+            return data;
         }
 
         private class Context : HttpContextBase
